When a getter that should always succeed misses, the exception often doesn't explain the cause. GetCustomFamily and GetPredefinedFamily fail with the same text, so the message does not show which kind was requested. GetObject does not mention the requested type or the access strategy, and GetProduct leaves out the strategy. An id that exists but belongs to another kind of object is reported as simply not found. The messages should state what was requested and say when the id exists as something else. Successful lookups, the exception type and the existing parameters must stay as they are.

The getters here are for callers that treat a missing object as a fault, so the InvalidOperationException message is often the only evidence they have. Today that message gives the id and little else. I want it to answer two further questions: what exactly was requested, and whether the id is unknown or merely used for the wrong kind of object. The second case is easy to run into, because several lookups accept the same id type and the compiler cannot tell the uses apart.

The family getters show the problem most clearly. GetCustomFamily and GetPredefinedFamily both take a FamilyId, and on a miss both produce "Family with id: {familyId} was not found!". The comment in GetCustomFamily already admits that the message alone does not tell which family kind was requested. The wording is also misleading, since a family with that id may well exist, just not of the requested kind.

Take a FamilyId that prints as 42 and belongs to a predefined family, and pass it to GetCustomFamily. At present the message is "Family with id: 42 was not found!", which sends the reader looking for a missing family. With the new code it is "Custom family with id: 42 was not found! A predefined family with this id exists." That points straight at the caller that mixed up the two kinds. If 42 belongs to no family at all, the message ends after the exclamation mark, and the requested kind is still named.

ModelId has the same ambiguity. GetProduct and GetCustomFamilyDescription both accept one, so passing a product's id to the description getter compiles. On a miss, each of them now looks the id up as the other kind and appends a sentence if something is found. I word that sentence as "A product with this modelId exists." rather than "The id belongs to a product", because the first form is exactly what the second lookup proves, whatever the relation between the two kinds turns out to be.

GetObject has a different gap. The caller chooses both T and the strategy, and either can be the reason for the miss, yet the message only says "Object with id: {id} was not found!". I keep that sentence at the start and follow it with the requested type and the access strategy. For id 7, a requested type Foo and the default strategy, the text becomes "Object with id: 7 was not found! Requested type: Foo, access strategy: Available." GetProduct gets the strategy in the same way, since the comment above its lookup says that which products count as found depends on it.

For a type mismatch in GetObject I need a second lookup that does not insist on T. The constraint on GetObject already allows T to be IReadOnlyRepositoryObject, so asking the cloning read access for that interface is a call that a caller could trigger today. I pass the same strategy as the first lookup. With a different strategy, the message could mention an object that the caller deliberately excluded, and the difference in type would no longer be the explanation for the miss.

That lookup goes into a small private helper, DescribeObjectOfOtherType, because GetRepositoryPropertyDescription needs it too: it takes an InstanceId, just as GetObject does. It has no strategy parameter of its own, so I pass ObjectAccessStrategy.Available, which is the default in the getters that do take one. The other second lookups are a single conditional expression each, and I leave them in their getters. Four tiny helpers would only move the wording away from the place where the message is composed.

The helper has one edge case to handle. If the repository can change between the two calls, the second lookup may find an object that does have the requested type. Saying "exists, but its type is" followed by a type that satisfies the request would be nonsense. So the helper checks whether the found object is a TRequested and, if it is, returns an empty string. The getter still throws in that case, since the first lookup has already missed and I do not want a hidden retry.

Returning the object found by the second lookup, or converting it, would be wrong for the same reason. A caller asking for a custom family has no use for a predefined one, and the getters promise either the requested kind or an exception. The second lookup therefore only contributes text. I say so in the header comment, so that nobody later mistakes it for a fallback.

I also consider a dedicated exception type with properties for the id, the kind and the strategy. It would be easier to inspect in code, but these getters go through Guard.ThrowHelper.ThrowInvalidOperationException, and callers that catch that exception type should notice nothing except better text. The need here is for a person reading a log, and a message serves that need. A structured exception can still come later if some code really has to branch on the reason.

The cost falls only on the failing path. Every second lookup sits inside the branch entered after the Try method returns false, so a successful call does exactly the work it does now. A miss costs one more lookup, plus a clone if the cloning read access makes one. Code that uses these getters to test for existence and catches the exception would pay this each time, but such code is better served by the Try methods anyway.

One risk remains to be checked: a second lookup could itself throw, for instance if the access object reacts to an interruption in the middle of a call. Its exception would then surface in place of the InvalidOperationException. I do not wrap the lookups in a catch, because swallowing an interruption or a storage failure in order to print a tidier message would hide the more important fact. The Try methods probably report an ordinary miss through their return value, which makes this a rare case.

The message texts do change, and a caller that compares them would notice. For GetObject, GetProduct, GetCustomFamilyDescription and GetRepositoryPropertyDescription the present sentence stays as the beginning, so a check on the start of the text still holds. For the last two, a miss with no match of another kind gives exactly today's text. Only the two family getters start differently, with "Custom family" and "Predefined family", because naming the kind is the whole point there. The header comment also needs care: GetObject is no longer the only method that touches the cloning read access, though it is still the only one whose result comes from it.

Tests should pin down the wrong-kind cases first: a predefined family's id given to GetCustomFamily and the reverse, a product's modelId given to GetCustomFamilyDescription, and an object of another type requested through GetObject. Each should expect an InvalidOperationException whose message names both the requested kind and the kind that exists. A second group should use ids that are entirely unknown and check that no extra sentence appears. For GetObject, a further test with a non-default strategy should check that this strategy is the one in the message, and a successful lookup should confirm that no second lookup takes place.

@@ -3,8 +3,13 @@
  * cancellation check. Each Get method checks the access object, calls the matching Try method and
  * turns a miss into an InvalidOperationException whose message names the requested id. Callers
  * that expect the object to exist therefore get either a non-null result or an exception.
- * GetObject is the one method that goes through the cloning read access rather than the access
- * object itself, and the strategy is forwarded only where the Try method takes one.
+ * GetObject is the one method whose result comes from the cloning read access rather than the
+ * access object itself, and the strategy is forwarded only where the Try method takes one.
+ *
+ * Several kinds of object share an id type, so an id of one kind compiles where another kind is
+ * expected. After a miss, the getters concerned look the id up once more as the other kind and
+ * mention a match in the message. That second lookup only contributes text: its result is never
+ * returned to the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +45,13 @@
         
         #region GetObject
 
+        /// <summary>
+        /// Returns the object with the given id as a <typeparamref name="T"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No such object was found. The message names the requested type and the strategy, and
+        /// the actual type if the id belongs to an object that is not a <typeparamref name="T"/>.
+        /// </exception>
         [PublicAPI]
         public static T GetObject<T>(this IRepositoryReadAccess readAccess, InstanceId id, ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available)
             where T : class, IReadOnlyRepositoryObject
@@ -49,13 +61,24 @@
             // Unlike the other getters, the lookup runs through the cloning read access obtained
             // from readAccess, with T as the requested type and the strategy passed along.
             if (!readAccess.GetCloningRepositoryReadAccess().TryGetObject(id, out T? result, objectAccessStrategy))
-                Guard.ThrowHelper.ThrowInvalidOperationException($"Object with id: {id} was not found!");
+            {
+                var hint = DescribeObjectOfOtherType<T>(readAccess, id, objectAccessStrategy);
+                Guard.ThrowHelper.ThrowInvalidOperationException(
+                    $"Object with id: {id} was not found! Requested type: {typeof(T).Name}, access strategy: {objectAccessStrategy}.{hint}");
+            }
 
             // This line is reached only when TryGetObject returned true, because the throw helper
             // ends the method on a miss, so result is non-null here.
             return result;
         }
 
+        /// <summary>
+        /// Returns the product with the given modelId.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No such product was found. The message names the strategy, and says so if a custom
+        /// family description with the same modelId exists.
+        /// </exception>
         [PublicAPI]
         public static IReadOnlyProduct GetProduct(this IRepositoryReadAccess readAccess, ModelId modelId, ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available)
         {
@@ -64,7 +87,13 @@
             // The strategy is forwarded unchanged, so which products count as found depends on it.
             // The default Available matches the default of the other strategy-taking lookups here.
             if (!readAccess.TryGetProduct(modelId, out var result, objectAccessStrategy))
-                Guard.ThrowHelper.ThrowInvalidOperationException($"Product with modelId: {modelId} was not found!");
+            {
+                var hint = readAccess.TryGetCustomFamilyDescription(modelId, out _)
+                    ? " A custom family description with this modelId exists."
+                    : string.Empty;
+                Guard.ThrowHelper.ThrowInvalidOperationException(
+                    $"Product with modelId: {modelId} was not found! Access strategy: {objectAccessStrategy}.{hint}");
+            }
 
             return result;
         }
@@ -97,7 +126,12 @@
             Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
             if (!readAccess.TryGetCustomFamilyDescription(modelId, out var result))
-                Guard.ThrowHelper.ThrowInvalidOperationException($"Custom family description with modelId: {modelId} was not found!");
+            {
+                var hint = readAccess.TryGetProduct(modelId, out _, ObjectAccessStrategy.Available)
+                    ? " A product with this modelId exists."
+                    : string.Empty;
+                Guard.ThrowHelper.ThrowInvalidOperationException($"Custom family description with modelId: {modelId} was not found!{hint}");
+            }
 
             return result;
         }
@@ -108,7 +142,10 @@
             Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
             if (!readAccess.TryGetRepositoryPropertyDescription(propertyDescriptionId, out var result))
-                Guard.ThrowHelper.ThrowInvalidOperationException($"Repository property description with id: {propertyDescriptionId} was not found!");
+            {
+                var hint = DescribeObjectOfOtherType<IReadOnlyRepositoryPropertyDescription>(readAccess, propertyDescriptionId, ObjectAccessStrategy.Available);
+                Guard.ThrowHelper.ThrowInvalidOperationException($"Repository property description with id: {propertyDescriptionId} was not found!{hint}");
+            }
 
             return result;
         }
@@ -129,10 +166,15 @@
         {
             Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
-            // GetCustomFamily and GetPredefinedFamily share this message text with GetFamily, so
-            // the message alone does not tell which family kind was requested.
+            // GetCustomFamily and GetPredefinedFamily take the same id type, so each message names
+            // the requested kind and mentions a family of the other kind with the same id.
             if (!readAccess.TryGetCustomFamily(familyId, out var result))
-                Guard.ThrowHelper.ThrowInvalidOperationException($"Family with id: {familyId} was not found!");
+            {
+                var hint = readAccess.TryGetPredefinedFamily(familyId, out _)
+                    ? " A predefined family with this id exists."
+                    : string.Empty;
+                Guard.ThrowHelper.ThrowInvalidOperationException($"Custom family with id: {familyId} was not found!{hint}");
+            }
 
             return result;
         }
@@ -143,9 +185,36 @@
             Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
             if (!readAccess.TryGetPredefinedFamily(familyId, out var result))
-                Guard.ThrowHelper.ThrowInvalidOperationException($"Family with id: {familyId} was not found!");
-
-            return result;
+            {
+                var hint = readAccess.TryGetCustomFamily(familyId, out _)
+                    ? " A custom family with this id exists."
+                    : string.Empty;
+                Guard.ThrowHelper.ThrowInvalidOperationException($"Predefined family with id: {familyId} was not found!{hint}");
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Miss descriptions
+
+        /// <summary>
+        /// Called after a lookup by id has missed. Returns a sentence with a leading space that
+        /// names the actual type of the object with this id, or an empty string if there is none.
+        /// </summary>
+        private static string DescribeObjectOfOtherType<TRequested>(IRepositoryReadAccess readAccess, InstanceId id, ObjectAccessStrategy objectAccessStrategy)
+            where TRequested : class
+        {
+            if (!readAccess.GetCloningRepositoryReadAccess().TryGetObject(id, out IReadOnlyRepositoryObject? actual, objectAccessStrategy))
+                return string.Empty;
+
+            // An object of the requested type can only turn up here if it appeared after the first
+            // lookup, and then its type does not explain the miss.
+            if (actual is TRequested)
+                return string.Empty;
+
+            return $" An object with this id exists, but its type is {actual.GetType().Name}.";
         }
 
         #endregion
